The list of picture size modes is spelled out more than once in this code. The labels are written both in the selection table and again in the property's own display text. The search through the table is repeated for validation, for the selected index and for the description's display text, and the fallback to Normal is written several times over. A new or renamed mode can easily be missed in one of these places. The modes, their labels and their order should be stated once, with all results, fallbacks and stored data staying exactly as they are today.

The table held in selects already says everything there is to say about the modes: five entries, each with an sName and a Value, in an order that the comment above the field describes as the source of the indexes SelectIndex returns. The trouble is that the rest of the code only half trusts it. The property class writes the same five labels again in a switch, and the description class walks the table in three separate loops that differ only in what they do on a match.

The duplicated labels are the part that worries me most. If someone puts a sixth mode into the table, validation accepts it and the description shows its label, but the switch in the property's ToDispString has no case for it and leaves s as an empty string. Nothing fails at compile time or at run time; the text is simply blank. A renamed label has a similar effect, with the two classes showing different words for the same mode.

The three loops are less dangerous but just as repetitive. One sets bRet and breaks, one returns i, and one copies sName into s and breaks. All three compare the cast Value of an entry with a wanted mode. Underneath they ask a single question, namely at which position this mode stands, so I want one lookup that answers with the index, or -1 when there is no entry. Validity is then an index of at least 0, SelectIndex is the index itself, and the label is the sName at that index.

For the label I add a second small lookup on top of the first, which returns an empty string for a mode without an entry. It has to be reachable from the property class, so it is internal, while the index lookup stays private to the description class. I see no reason to widen the public surface for what is an arrangement between two classes that work as a pair.

I consider using the enum itself, with its ToString for the labels and Enum.IsDefined for the check. Today's labels happen to be spelled like the members, so the output would look the same. But the table is what decides which modes are accepted, and IsDefined would let in any member that the table leaves out on purpose. Labels tied to identifiers would also turn the rename of a member into a change of visible text. The explicit table is the better single source.

Building the table takes three statements per entry with a hand-written index on each, plus a hard-coded length of 5. That is where a copy and paste slip would land. I replace it with an array initialiser and a tiny factory that fills sName and Value and returns the entry. The length then follows from the entries. I keep the static constructor rather than moving to a field initialiser, so the moment at which the table is filled keeps its present rules. The factory uses plain assignments, which fits the style of the code and works whether stPropertySelection is a class or a struct.

The order must not move: Normal, AutoSize, CenterImage, StretchImage, FitToSize, at indexes 0 to 4. Take enumPicSizeMode.StretchImage as an example. Today the loop in SelectIndex returns 3, the switch gives the text "StretchImage", and the description's loop reads the same word from the table. Afterwards the shared lookup returns 3, SelectIndex passes it on, and both texts come from the sName at index 3, which is again "StretchImage".

The constructor that takes an object needs some care. It wraps the check in a try whose catch also assigns Normal, yet IsValidValue already swallows a failed cast and answers false, so the outer catch does nothing useful. A conditional expression says the same in one line. Passing null shows it: the cast inside IsValidValue throws, its catch leaves bRet at false, and the constructor stores Normal, both now and afterwards.

It is tempting to send that constructor through ToExtPictureBoxSizeMode as well, but that would not be quite neutral. The present code stores p itself, not the result of a cast. A boxed value of some other type with the same underlying representation can probably pass the unboxing cast, and then the stored object keeps its own runtime type. Converting it would change what a later reader of the value receives. I therefore keep p as it is for listed values and leave a short comment, so that nobody tidies it away by accident.

The deserialising constructor is different, because there the stored value is always an enumPicSizeMode. It casts the integer, checks it, and stores either the cast value or Normal. That is the normalisation SelectIndex already leans on through ToExtPictureBoxSizeMode, whose effect its comment describes as reporting an invalid stored value as Normal. Casting an int to the enum never throws, so the try there guards nothing. If the integer under d is 999, and no listed mode has that number, the result is Normal before and after. The key and the integer read from it are untouched.

Both ToDispString methods keep their try and their catch that returns e.Message. A null oValue makes the cast to enumPicSizeMode throw, and the text is then the exception message. I leave the cast inside the try, ahead of the label lookup, so the same exception arises in the same spot. On the description side the call to getCoreValue stays inside the try too, so a failure there still ends up as text and does not escape.

For a mode that casts cleanly but has no entry, the switch falls through today and s stays empty, and the description's loop finishes without a match and leaves it empty as well. The label lookup gives an empty string for index -1, so the two agree with the present outcome. The comments above these methods remain true as they stand. In the property class the text now depends on the table being initialised, which is safe because the static constructor only creates entries and never creates a property.

The tests I would want pin down behaviour rather than structure. For each of the five modes, SelectIndex should give 0 to 4 in table order, and the property and its description should show the same label. An unlisted mode should give an empty text from the property and false from IsValidValue. Null and a string such as "FitToSize" should be rejected by IsValidValue without throwing, and should leave Normal in a property constructed from them.

Two more cases guard the less obvious promises. A property built from a listed value should hand back an object of the same runtime type that was passed in. A serialisation round trip should return every listed mode unchanged, while an unknown integer should come back as Normal. With these in place, adding a mode later means one new entry in the table for validation, index and labels alike, and the two texts can no longer drift apart.

@@ -57,21 +57,9 @@
 		}
 		public clsPropSizeMode(object p)
 		{
-			try
-			{
-					if(clsPropSizeModeDesc.IsValidValue(p))
-					{
-					oValue = p;
-				}
-				else
-				{
-					oValue = enumPicSizeMode.Normal;
-				}
-			}
-			catch
-			{
-				oValue = enumPicSizeMode.Normal;
-			}
+			// A listed value is stored exactly as passed in, without a cast, so that it keeps
+			// its runtime type.
+			oValue = clsPropSizeModeDesc.IsValidValue(p) ? p : enumPicSizeMode.Normal;
 		}
 		object ICloneable.Clone()
 		{
@@ -90,22 +78,7 @@
 			// An integer read from the stream that matches none of the five table entries is
 			// stored as Normal rather than kept.
 			int p = info.GetInt32("d");
-			try
-			{
-				enumPicSizeMode x = (enumPicSizeMode)p;
-					if(clsPropSizeModeDesc.IsValidValue(x))
-					{
-						oValue = x;				
-					}
-					else
-					{
-						oValue = enumPicSizeMode.Normal;
-					}
-			}
-			catch
-			{
-				oValue = enumPicSizeMode.Normal;
-			}
+			oValue = ToExtPictureBoxSizeMode((enumPicSizeMode)p);
 		}
 
 		/// <summary>
@@ -147,25 +120,7 @@
 			string s = "";
 			try
 			{
-				enumPicSizeMode t = (enumPicSizeMode)oValue;
-				switch(t)
-				{
-					case enumPicSizeMode.Normal:
-						s="Normal";
-						break;
-					case enumPicSizeMode.AutoSize:
-						s="AutoSize";
-						break;
-					case enumPicSizeMode.CenterImage:
-						s="CenterImage";
-						break;
-					case enumPicSizeMode.StretchImage:
-						s="StretchImage";
-						break;
-					case enumPicSizeMode.FitToSize:
-						s="FitToSize";
-						break;
-				}
+				s = clsPropSizeModeDesc.GetModeName((enumPicSizeMode)oValue);
 			}
 			catch(Exception e)
 			{
@@ -185,72 +140,80 @@
 		static stPropertySelection[] selects;
 		static clsPropSizeModeDesc()
 		{
-			selects = new stPropertySelection[5];
-			selects[0] = new stPropertySelection();
-			selects[0].sName = "Normal";
-			selects[0].Value = enumPicSizeMode.Normal;
-			selects[1] = new stPropertySelection();
-			selects[1].sName = "AutoSize";
-			selects[1].Value = enumPicSizeMode.AutoSize;
-			selects[2] = new stPropertySelection();
-			selects[2].sName = "CenterImage";
-			selects[2].Value = enumPicSizeMode.CenterImage;
-			selects[3] = new stPropertySelection();
-			selects[3].sName = "StretchImage";
-			selects[3].Value = enumPicSizeMode.StretchImage;
-			selects[4] = new stPropertySelection();
-			selects[4].sName = "FitToSize";
-			selects[4].Value = enumPicSizeMode.FitToSize;
-		}
-		protected override void clsInit()
-		{
-			objProperty = new clsPropSizeMode();
-		}
-		public clsPropSizeModeDesc()
-		{
-		}
-
-		/// <summary>
-		/// Linear search of the five entries; a value that fails the cast to enumPicSizeMode, such
-		/// as null or a string, yields false instead of throwing.
-		/// </summary>
-		public static bool IsValidValue(object x)
-		{
-			bool bRet = false;
-			try
-			{
-				enumPicSizeMode src = (enumPicSizeMode)x;
-				for(int i=0;i<selects.Length;i++)
-				{
-					if((enumPicSizeMode)selects[i].Value == src)
-					{
-						bRet = true;
-						break;
-					}
-				}
-			}
-			catch
-			{
-			}				
-			return bRet;
-		}
-		public clsPropSizeModeDesc(int idx, bool common, object sample) : base(idx,common,sample)
-		{
-		}
-		public override int SelectIndex()
-		{
-			// The current value is normalised first, so an invalid stored value is reported as
-			// Normal at index 0.
-			enumPicSizeMode p = clsPropSizeMode.ToExtPictureBoxSizeMode(objProperty.getCoreValue());
+			selects = new stPropertySelection[]
+			{
+				newSelection("Normal", enumPicSizeMode.Normal),
+				newSelection("AutoSize", enumPicSizeMode.AutoSize),
+				newSelection("CenterImage", enumPicSizeMode.CenterImage),
+				newSelection("StretchImage", enumPicSizeMode.StretchImage),
+				newSelection("FitToSize", enumPicSizeMode.FitToSize)
+			};
+		}
+		private static stPropertySelection newSelection(string name, enumPicSizeMode mode)
+		{
+			stPropertySelection sel = new stPropertySelection();
+			sel.sName = name;
+			sel.Value = mode;
+			return sel;
+		}
+
+		/// <summary>
+		/// Position of the mode in the selection table, or -1 when the table has no entry for it.
+		/// </summary>
+		private static int IndexOfMode(enumPicSizeMode mode)
+		{
 			for(int i=0;i<selects.Length;i++)
 			{
-				if((enumPicSizeMode)selects[i].Value == p)
+				if((enumPicSizeMode)selects[i].Value == mode)
 				{
 					return i;
 				}
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Label of the mode as written in the selection table; a mode without an entry gives an
+		/// empty string.
+		/// </summary>
+		internal static string GetModeName(enumPicSizeMode mode)
+		{
+			int idx = IndexOfMode(mode);
+			return idx < 0 ? "" : selects[idx].sName;
+		}
+		protected override void clsInit()
+		{
+			objProperty = new clsPropSizeMode();
+		}
+		public clsPropSizeModeDesc()
+		{
+		}
+
+		/// <summary>
+		/// Linear search of the five entries; a value that fails the cast to enumPicSizeMode, such
+		/// as null or a string, yields false instead of throwing.
+		/// </summary>
+		public static bool IsValidValue(object x)
+		{
+			bool bRet = false;
+			try
+			{
+				bRet = IndexOfMode((enumPicSizeMode)x) >= 0;
+			}
+			catch
+			{
+			}				
+			return bRet;
+		}
+		public clsPropSizeModeDesc(int idx, bool common, object sample) : base(idx,common,sample)
+		{
+		}
+		public override int SelectIndex()
+		{
+			// The current value is normalised first, so an invalid stored value is reported as
+			// Normal at index 0.
+			return IndexOfMode(clsPropSizeMode.ToExtPictureBoxSizeMode(objProperty.getCoreValue()));
+		}
 		public override stPropertySelection[] GetSelectionList()
 		{
 			return selects;
@@ -273,15 +236,7 @@
 			string s = "";
 			try
 			{
-				enumPicSizeMode vIndex = (enumPicSizeMode)objProperty.getCoreValue();
-				for(int i=0;i<selects.Length;i++)
-				{
-					if(vIndex == (enumPicSizeMode)selects[i].Value)
-					{
-						s = selects[i].sName;
-						break;
-					}
-				}
+				s = GetModeName((enumPicSizeMode)objProperty.getCoreValue());
 			}
 			catch(Exception e)
 			{
